The exploration result page can hide rewards the player has earned. If a completed exploration comes back without one of the three award kinds, for instance with no fallen treasure, both grids stay empty, even though the other kinds hold items. Separately, a reward whose goods id is unknown to the item config takes up a blank cell.

The page should show every reward it can name for a completed exploration. An absent award kind should simply contribute nothing, and an unknown item should take no cell. A zero pet id or an unfinished exploration should still show no rewards.

The page decides once, in a single condition in Show, whether any rewards appear at all. Besides the non-zero pet id, the non-null checks and the ExploreComplete state, that condition demands that result.Result contains Basic, DirectAward and FallTreasure together. Only then are the two lists built and handed to ShowSlots. One absent key therefore suppresses both grids, including the grid that has nothing to do with the absent kind.

The three ContainsKey checks are there for a sound reason: each list is filled by indexing result.Result directly, and indexing an absent key would probably throw. The protection is right but sits at the wrong level. It answers whether all kinds can be read, when the question is whether this kind can be read. Whether the data source always sends all three kinds, with empty lists where nothing was won, still has to be checked. The page should not depend on it, because a completed exploration that yields no treasure is an ordinary outcome.

Take a completed exploration for pet 7 whose result holds one item under Basic, one under DirectAward and no FallTreasure key. Under the present lines the last ContainsKey is false, the whole block is skipped and the player sees no rewards. With the new lines the condition passes, the basic list receives both items, the extra list stays empty, and the basic grid shows two cells, provided both goods ids are in the item config.

The second defect is in ShowSlots. It instantiates the reward prefab, parents it to the grid and only then asks whether DicItemConfig knows the goods id. If it does not, itemshow.Show is never called and the untouched prefab stays as a cell. With three awards of which the second has an unknown id, the grid holds three cells today and the middle one says nothing. After the change it holds two, both filled. This belongs with the first defect, since in both cases the grids fail to reflect the rewards that can be shown.

For the award kinds I move the key check next to the read, in a small helper that appends one kind to a list if it is present. I could instead write three separate if blocks inside Show, but that repeats the same lookup pair three times and makes the grouping of Basic with DirectAward harder to see. Substituting empty lists into result.Result would also work, yet it would alter an object that the caller handed in, which a display page has no business doing.

For the unknown items I test the config before anything is instantiated and move on to the next award. Destroying the prefab after the fact would be worse: Unity defers Destroy to the end of the frame, so the cell could still be counted when the grid is laid out. Showing the raw goods id in place of the name is another option, but the reward item probably needs the config entry for more than its name, so I would only be guessing at what it draws.

What stays in the condition matters as much as what leaves it. The pet id, the null checks on the result and both grids, and the ExploreComplete state are all kept, so a zero pet id or an unfinished exploration still fills nothing. When all three kinds are present and every id is known, the lists are built with the same items in the same order, Basic before DirectAward, and the page looks as it does now. PetPage passes the key and value of a result entry along with a callback, and the signature it relies on is unchanged.

There are some edge cases. If none of the three keys exists, both lists are empty and ShowSlots simply has nothing to loop over. If every item of a kind is unknown, its grid has no cells, which is more honest than a row of blanks, though the player is not told that something was left out. A key that is present with a null list still fails in AddRange as it does today; I leave that alone, since it would mean malformed data and not an absent reward. The header comment states the all-three rule outright, so it has to be rewritten, and the comment about blank prefabs goes for the same reason.

Tests should pin down a result missing each kind in turn, checking that the remaining kinds still appear in their own grid. One more should mix known and unknown goods ids and count the cells, and another should confirm that a zero pet id and an unfinished state leave both grids empty. A full result with known ids is worth keeping as the baseline for order and cell count.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards of a finished exploration and closes on confirm. Show fills the basic grid
- * with Basic plus DirectAward items and the extra grid with FallTreasure items, but only when the
- * pet id is non-zero, the state is ExploreComplete and all three award kinds are present;
- * otherwise both grids stay empty.
+ * with Basic plus DirectAward items and the extra grid with FallTreasure items when the pet id is
+ * non-zero and the state is ExploreComplete; otherwise both grids stay empty. An award kind that
+ * is absent from the result adds nothing and does not hold back the others. An item whose goods id
+ * is missing from the item config gets no slot.
  */
 using System;
 using System.Collections;
@@ -22,18 +23,15 @@
 	public void Show(int petid, PetExploreResult result, Action callback = null)
 	{
 		if (petid != 0 && result!=null && result.Result != null && basicRewardGrid !=null && extraRewardGrid != null
-            && result.state == PetExploreResultState.ExploreComplete
-            &&result.Result.ContainsKey(PetExploreResultAwardType.Basic)
-			&&result.Result.ContainsKey(PetExploreResultAwardType.DirectAward)
-			&&result.Result.ContainsKey(PetExploreResultAwardType.FallTreasure))
+            && result.state == PetExploreResultState.ExploreComplete)
 		{
             List<FWPetMapBaseAwardItem> basicRewardList = new List<FWPetMapBaseAwardItem>();
-            basicRewardList.AddRange(result.Result[PetExploreResultAwardType.Basic]);
-            basicRewardList.AddRange(result.Result[PetExploreResultAwardType.DirectAward]);
+            AddAwards(basicRewardList, result, PetExploreResultAwardType.Basic);
+            AddAwards(basicRewardList, result, PetExploreResultAwardType.DirectAward);
 			ShowSlots(basicRewardGrid,basicRewardList);
 
             List<FWPetMapBaseAwardItem> extraRewardList = new List<FWPetMapBaseAwardItem>();
-            extraRewardList.AddRange(result.Result[PetExploreResultAwardType.FallTreasure]);
+            AddAwards(extraRewardList, result, PetExploreResultAwardType.FallTreasure);
             ShowSlots(extraRewardGrid,extraRewardList);
 		}
 
@@ -49,12 +47,29 @@
 		};
 	}
 
+	// Appends the awards of one kind to the list. A kind that the result does not contain
+	// leaves the list as it is.
+	void AddAwards(List<FWPetMapBaseAwardItem> rewardList, PetExploreResult result, PetExploreResultAwardType awardType)
+	{
+		if (result.Result.ContainsKey(awardType))
+		{
+			rewardList.AddRange(result.Result[awardType]);
+		}
+	}
+
 	void ShowSlots(UIGrid grid,IEnumerable<FWPetMapBaseAwardItem> dropList)
 	{
 		if (dropList != null && grid != null)
 		{
 			foreach (FWPetMapBaseAwardItem droppedAward in dropList)
 			{
+				// Checked before the prefab is created, so that an item missing from the item
+				// config does not take up a blank cell in the grid.
+				if (!ConfigurationManager.Instance.ItemConfig.DicItemConfig.ContainsKey(droppedAward.GoodsId))
+				{
+					continue;
+				}
+
 				GameObject rewardGO = Instantiate(Resources.Load("UI/PetPage/PetExploreRewardItem")) as GameObject;
 				if (rewardGO != null)
 				{
@@ -64,12 +79,7 @@
 
 					PetExploreRewardItem itemshow = rewardGO.GetComponent<PetExploreRewardItem>();
 
-					// Items whose goods id is missing from the item config are left as blank
-					// prefabs in the grid.
-					if (ConfigurationManager.Instance.ItemConfig.DicItemConfig.ContainsKey(droppedAward.GoodsId))
-					{
-						itemshow.Show(droppedAward.GoodsId,ConfigurationManager.Instance.ItemConfig.DicItemConfig[droppedAward.GoodsId].strItemName,droppedAward.Count);
-					}
+					itemshow.Show(droppedAward.GoodsId,ConfigurationManager.Instance.ItemConfig.DicItemConfig[droppedAward.GoodsId].strItemName,droppedAward.Count);
 				}
 			}
 
